While a row of the adhesion test is being filled or reloaded, every grade or peeled-area change immediately triggers the averages callbacks. Code holding many rows needs a way to pause them per row and recalculate once afterwards. Rows that never pause must behave as today.

OnValueChangedCals runs the base handling and then goes straight on to compare the property name, so a change of AdheGrade or PctPeelArea is always forwarded to its delegate when one is assigned. That suits a user typing a value, but not code refilling a row. The rows are kept in a List<Test080601DetailEntry>, so the assigned handlers probably average over several of them, and each intermediate value then costs a calculation over half-loaded data.

The holder could clear both delegates before loading and assign them again afterwards, but it would have to remember two handlers and restore each correctly. A single switch on the row, SuspendAvg, is easier to use. I make it a public field beside GetAvg and GetAvgPctPeelArea, because a new public property could be picked up by whatever binds or maps the row's properties; whether anything does that still has to be checked. The class probably gets serialized somewhere, so I mark the field NonSerialized: a pause is a passing state and should not travel with the data.

The check belongs after the base call, so base handling still runs for every name while the row is paused. With SuspendAvg at its default of false, a call with "AdheGrade" reaches the grade comparison as it does now. With it set to true, the same call returns right after the base handling, and so does "PctPeelArea"; under the present lines both go on to be forwarded. A name such as "Dgrain" is not forwarded either way.

Clearing the switch does not replay what was held back. Replaying would make every row in a list trigger its own recalculation on release, which is the repetition I want to avoid, so the holder recalculates once itself, and the comment on the field says so. A test should pin down that neither callback fires while the row is paused, that clearing the field alone fires nothing, and that the next grade change after clearing is forwarded again.

@@ -2,8 +2,9 @@
  * Holds one aggregate row of the adhesion test as properties whose setters raise change
  * notifications, and computes nothing itself. When the adhesion grade or the peeled-area
  * percentage changes, OnValueChangedCals passes the property name to a delegate assigned from
- * outside, so code holding the row can recompute its averages. The two counters at the end are
- * plain values without notification.
+ * outside, so code holding the row can recompute its averages. Setting SuspendAvg holds those
+ * calls back while a row is being filled. The two counters at the end are plain values without
+ * notification.
  */
 using System;
 
@@ -85,11 +86,15 @@
         #endregion
         /// <summary>
         /// Base handling runs first. After that, only AdheGrade and PctPeelArea changes are
-        /// forwarded, each to its own delegate; every other name stops here.
+        /// forwarded, each to its own delegate; every other name stops here. Nothing is forwarded
+        /// while SuspendAvg is set.
         /// </summary>
         public override void OnValueChangedCals(string PropertyName)
         {
             base.OnValueChangedCals(PropertyName);
+            // The code that set SuspendAvg recalculates once when it has finished.
+            if (SuspendAvg) return;
+
             if (PropertyName == "AdheGrade")
             {
 
@@ -118,6 +123,14 @@
         public Test080601GetAvgPctPeelArea GetAvgPctPeelArea;
 
         /// <summary>
+        /// Set to true while filling the row to hold back both callbacks above. Changes made in
+        /// the meantime are not replayed when it is set back to false, so the code holding the
+        /// row has to recalculate once itself. It is a passing state and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        public bool SuspendAvg = false;
+
+        /// <summary>
         /// Upload and Download are plain counters that start at 0 and raise no change notification.
         /// </summary>
         private int _upload = 0;
